inArrayJsonFileData can only search an image's stored list loosely, the way in_array does by default. A needle of "5" matches a stored 5, and "1" matches true. Callers that keep ids or flags of mixed types in these lists cannot ask "is this exact value present?", so they get false positives. The check should accept an optional fourth argument asking for a strict, type-aware search, as PHP's in_array does. Existing calls with three arguments must behave exactly as today, including through dynamic calls.

Today inArrayJsonFileData takes imageName, key and value. It checks that key, imageName and value are truthy, that imageName is a string, and that the data reached through axZmH is a non-null array. It then works down the nesting: the image entry must be set and be an array, the key must be set, and the item under the key must itself be an array. Only then does it call PHP.Library.PhpArrays.InArray(needle, listArray). That two-argument form is PHP's loose in_array. The comment above that call already says so: a needle of "5" matches a stored 5.

The weakness is that the loose comparison is the only one available. These per-image lists are decoded from JSON with the associative flag, so one list can hold strings and numbers side by side. JSON keeps "5" and 5 apart, but this method cannot. A caller that needs to know whether the exact stored value is present has no way to ask inArrayJsonFileData. Reaching into the data directly is possible, because getValueJsonFileData returns the item stored under key, list included, but then each caller has to repeat the search itself.

PHP's own in_array answers this with a third boolean parameter, strict. The cleanest fix mirrors it: an optional fourth parameter, strict, on both the typed instance overload and the dynamic SpecialName wrapper, passed through to the three-argument InArray overload of the runtime library. That library is already used here for the two-argument call. I am fairly sure its in_array implementation has the strict overload, since that is how PHP scripts reach in_array with three arguments. That should still be checked against the referenced runtime version.

I considered a separate method, such as a strict twin of inArrayJsonFileData. It would duplicate the whole chain of isset and is_array checks, and the file already uses one shared pattern of optional parameters that fall back to defaults when PHP.Core.Arg.Default arrives. An extra optional parameter fits that pattern and keeps one code path for the guards. I also thought about having strict imply type-aware checks elsewhere, for example on imageName. The string requirement on imageName is already there and is independent of how the list is compared, so I leave it alone.

How strict is read is a real choice. getJsonFileData treats forceReload as set only when it is strictly true, through StrictEquality, so 1 or "1" do not count. For strict I would rather follow in_array, which converts its third argument to a boolean. So 1, "1" and true all switch strict mode on, and 0, "", "0", false and null leave it off. Using PHP.Core.Convert.ObjectToBoolean matches what a PHP caller would expect from the function this method is modelled on. The doc comment should state that truthy values enable it, so nobody assumes the forceReload rule.

For the default, the instance overload gets the same treatment as its other optional parameters. When strict equals Arg.Default it becomes false. Otherwise it is copied with PassedByCopy, like imageName, key and value. The wrapper reads the new argument with stack.PeekValueOptional(4), alongside the existing PeekValueOptional(1) to (3). An older dynamic call with three arguments then yields the default marker, and the typed overload turns that into false. So every present call, dynamic or typed, keeps the loose comparison.

A C# caller that invokes the typed overload with context and three values still compiles, because the new parameter carries the same Optional attribute as the others. The reflection over public instance methods in the example program simply sees one more parameter on this method. The other methods of the file, getJsonFileData and getValueJsonFileData, are not involved, and neither is getArrayKeyValueJsonFileData.

One edge case deserves care in the documentation rather than in code. The early guard still requires value to be truthy. So even with strict on, a search for 0, "0" or "" returns false before any comparison happens. Strict mode cannot be used to look for falsy members. I keep that guard, because changing it would alter today's results for three-argument calls, and I state the limitation in the summary so it does not surprise anyone using the new option.

Another edge: when the item under key is not an array, keyIsArray is false and the method returns false without comparing. strict has no effect there. The branch that raises the implicit-cast error for a non-array list stays as it is. The listArray passed on is the same one as before; only the comparison mode differs.

Take a list stored as ["5", 7] under key "ids" for "shoe.jpg". With value 5 (an integer), the present lines call the loose InArray: 5 == "5" holds, so the result is true. With the new lines and strict omitted, the result is still true. With strict true, 5 === "5" fails and 5 === 7 fails, so the result is false. With value "7" and strict true, the result is false again, while the loose search finds 7 and returns true. With value "5" and strict true, the string matches exactly and the result is true.

A second example covers booleans. Stored flags [true] searched with value "1": the loose search returns true, because "1" == true. The strict search returns false. With value 1 and strict passed as the string "1", strict mode is on under the ObjectToBoolean rule, and the result is false.

Several comments have to follow the code. The wrapper's summary speaks of up to three optional arguments; it now reads four, including strict. The instance summary says matching is by loose in_array comparison; it must describe the default loose search and the strict option, and keep the note that falsy values never match. The comment at the InArray call, which today flatly says the comparison is loose, is rewritten to say it is loose by default and type-aware when strict is truthy.

A test should pin down four things. A three-argument call on ["5", 7] with 5 gives true. The same call with strict true gives false. Value "5" with strict true gives true. A dynamic call through the SpecialName wrapper with four frame values passes strict through, and one with three frame values keeps the loose behaviour. It is also worth asserting that strict true with value 0 still returns false, to record the truthiness guard.

@@ -367,8 +367,9 @@
     }
 
     /// <summary>
-    /// Dynamic-call entry point that reads up to three optional arguments (imageName, key, value)
-    /// and forwards them to the typed overload.
+    /// Dynamic-call entry point that reads up to four optional arguments (imageName, key, value,
+    /// strict) and forwards them to the typed overload. A call with only three arguments leaves
+    /// strict at its default, so the search stays loose.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     static public object inArrayJsonFileData(object instance, PHP.Core.PhpStack stack)
@@ -380,18 +381,20 @@
         object imageName = stack.PeekValueOptional(1);
         object key = stack.PeekValueOptional(2);
         object value = stack.PeekValueOptional(3);
+        object strict = stack.PeekValueOptional(4);
         stack.RemoveFrame();
-        return plugin.inArrayJsonFileData(context, imageName, key, value);
-    }
-
-    /// <summary>
-    /// Returns true when value is found, by loose in_array comparison, in the list stored under key
-    /// for imageName, and false otherwise. Unlike getValueJsonFileData, imageName must be a string,
-    /// so integer names fail. value must also be truthy, so a search for 0, "0" or "" always yields
-    /// false.
+        return plugin.inArrayJsonFileData(context, imageName, key, value, strict);
+    }
+
+    /// <summary>
+    /// Returns true when value is found, by in_array comparison, in the list stored under key for
+    /// imageName, and false otherwise. The comparison is loose unless strict is truthy, in which
+    /// case types must match too, as with in_array's strict flag. Unlike getValueJsonFileData,
+    /// imageName must be a string, so integer names fail. value must also be truthy, so a search
+    /// for 0, "0" or "" always yields false, whether strict is set or not.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public object inArrayJsonFileData(PHP.Core.ScriptContext context, [System.Runtime.InteropServices.Optional] object imageName, [System.Runtime.InteropServices.Optional] object key, [System.Runtime.InteropServices.Optional] object value)
+    public object inArrayJsonFileData(PHP.Core.ScriptContext context, [System.Runtime.InteropServices.Optional] object imageName, [System.Runtime.InteropServices.Optional] object key, [System.Runtime.InteropServices.Optional] object value, [System.Runtime.InteropServices.Optional] object strict)
     {
         if (imageName != PHP.Core.Arg.Default)
         {
@@ -416,6 +419,16 @@
         else
         {
             value = "";
+        }
+        // A missing strict argument keeps today's loose search. Any truthy value, such as true, 1
+        // or "1", turns on the type-aware comparison, matching how in_array reads its flag.
+        if (strict != PHP.Core.Arg.Default)
+        {
+            strict = PHP.Core.PhpVariable.Copy(strict, PHP.Core.CopyReason.PassedByCopy);
+        }
+        else
+        {
+            strict = false;
         }
         object propertyValue;
         bool hasImage;
@@ -476,8 +489,9 @@
             }
             else
             {
-                // The comparison is loose, so a needle of "5" matches a stored 5.
-                found = PHP.Library.PhpArrays.InArray(needle, listArray);
+                // The comparison is loose by default, so a needle of "5" matches a stored 5. When
+                // strict is truthy, types must match as well, so "5" matches only a stored "5".
+                found = PHP.Library.PhpArrays.InArray(needle, listArray, PHP.Core.Convert.ObjectToBoolean(strict));
             }
         }
         else
